The solver service of a component can say whether the component is solving, or solving asynchronously, only at the moment it is asked. Code that has to hold on until the work is over must keep asking in a loop, which either burns processor time or notices the end late. Make it possible to block until the async solving, or the whole solving, of a component is over, with a time limit and a clear answer whether it finished in time. A failed or cancelled solver must end the wait too. What the existing members report must stay as it is. Switching the component over is separate work.

The service keeps its state behind one lock: a depth counter for SolveInstance, a set of iteration solvers and a set of async solvers. IsSolving and IsSolvingAsync take the lock, look at that state and return. That is a snapshot. SolvingFinished, IterationSolverFinished and AsyncIterationSolvingFinished change the same state silently, so nothing tells an interested thread that the answer has just flipped.

The need is real, because the component already has a loop of the form while (_solverService.IsSolvingAsync). I have to check what the body of that loop does, but whatever it is, a loop on a snapshot has only two choices: spin, or pause for a guessed interval and see the end late. The object that knows the exact moment when the last async solver leaves the set is this one, so the waiting belongs here.

The lock is a plain object used with the lock statement, which means Monitor.Wait and Monitor.PulseAll work on it directly. A waiter gives up the lock while it sleeps, so solvers can still start and finish, and it takes the lock again before it looks at the state. There is no gap between looking and going to sleep in which a finish could be missed. I considered a ManualResetEventSlim, but that would be a second copy of the state that has to be reset when a solver starts and set when the last one finishes, and two conditions would need two of them. An event raised on completion would run foreign code from the solver's thread and would still leave each caller to build its own wait.

There are two questions to wait on, and they are different. Async solving is over when the async set is empty. Solving as a whole is over when the depth is zero and no iteration solver is left. I want each wait to end exactly when the matching property turns false, so I pull the two conditions into private members that assume the lock is held, and let both the properties and the waits use them. The expressions themselves stay the same, so IsSolving and IsSolvingAsync return what they return now.

Every method that can make either condition false has to wake the waiters. That is SolvingFinished, which lowers the depth, AsyncIterationSolvingFinished, which removes the solver from the async set, and IterationSolverFinished, which removes the solver from both sets. The last one matters most for robustness: its own comment says that the async part may have failed or been cancelled, so a wait that only listened to the normal async finish could sleep on after a cancellation. I pulse on every call and not only when a set becomes empty, because the waiter checks its condition again anyway and a spurious wake-up costs almost nothing. I use PulseAll because waiters on different conditions share one lock, and a single pulse could reach the wrong one.

Take two async solvers, A finishing after 50 ms and B after 120 ms, and a caller prepared to wait 200 ms. Today IsSolvingAsync is true at the start, still true after A, and false after B, and the caller learns this only if it happens to ask. With WaitForAsyncSolving the caller sleeps, wakes at A, finds one solver left, goes back to sleep with about 150 ms remaining, wakes at B and returns true at about 120 ms. If B needs 500 ms instead, the call returns false at about 200 ms and B keeps running.

That example shows why the time limit has to be measured over the whole wait. Passing the full timeout to each Monitor.Wait would start it afresh with every pulse, and a component with many solvers could hold the caller far longer than asked. A Stopwatch started before the lock is taken gives the remaining time, and it is not disturbed by changes to the system clock. Timeout.InfiniteTimeSpan is the usual way to say no limit, so it needs its own branch; any other negative value behaves like zero, which just reports the current state without sleeping.

The condition is checked before the deadline. If nothing is running, the call returns true at once, even with a zero timeout, and a solver that finishes right at the limit still counts as finished. A wait that begins before any async solver has started also returns true immediately, which matches what a loop on IsSolvingAsync does now. If a new solver starts between the pulse and the moment the waiter gets the lock back, the waiter sees it and carries on waiting.

The danger of a blocking call is calling it from a thread the work depends on. Waiting for the whole solving from inside SolveInstance can never succeed, because the depth stays above zero until that same call returns; with no limit it would hang. The async part may likewise need the calling thread in order to finish, probably the UI thread in some cases. The service cannot detect this reliably, so I state it in the comments, and the limit lets a caller wait in short slices and do its own work in between. For that reason I leave the component's loop alone: whether it can simply block still has to be checked there.

Tests should pin down that a wait returns true at once on an idle service, that it returns false when a started async solver never finishes within a short limit, and that it returns true once either AsyncIterationSolvingFinished or IterationSolverFinished is called from another thread. With nested SolvingStarted calls, the wait for the whole solving must survive the first SolvingFinished and end with the second. One more case should finish several solvers one after another while another stays busy, to show that the pulses do not extend the limit.

@@ -1,12 +1,16 @@
 using GTLink.Components;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace GTLink.Tools
 {
     /// <summary>
     /// Keeps track of the <see cref="Solver"/>s of one component across its sync and async iterations,
-    /// so the component and <see cref="SolverServiceTracker"/> can tell whether it is still solving.
+    /// so the component and <see cref="SolverServiceTracker"/> can tell whether it is still solving
+    /// and can wait until it is done.
     /// </summary>
     internal class ComponentSolverService
     {
@@ -33,13 +37,17 @@
         /// </summary>
         public bool IsSolving
         {
-            get { lock (_lock) return _solveDepth > 0 || _iterationSolvers.Any(); }
+            get { lock (_lock) return SolvingLocked; }
         }
 
         public bool IsSolvingAsync
         {
-            get { lock (_lock) return _asyncSolvers.Any(); }
+            get { lock (_lock) return SolvingAsyncLocked; }
         }
+
+        // Read these two only while holding _lock.
+        private bool SolvingLocked => _solveDepth > 0 || _iterationSolvers.Any();
+        private bool SolvingAsyncLocked => _asyncSolvers.Any();
 
         public void SolvingStarted()
         {
@@ -48,7 +56,11 @@
 
         public void SolvingFinished()
         {
-            lock (_lock) _solveDepth = System.Math.Max(0, _solveDepth - 1);
+            lock (_lock)
+            {
+                _solveDepth = Math.Max(0, _solveDepth - 1);
+                Monitor.PulseAll(_lock);
+            }
         }
 
         public void AddSolver(Solver solver)
@@ -68,6 +80,7 @@
             {
                 _iterationSolvers.Remove(solver);
                 _asyncSolvers.Remove(solver);
+                Monitor.PulseAll(_lock);
             }
         }
 
@@ -78,7 +91,11 @@
 
         public void AsyncIterationSolvingFinished(Solver solver)
         {
-            lock (_lock) _asyncSolvers.Remove(solver);
+            lock (_lock)
+            {
+                _asyncSolvers.Remove(solver);
+                Monitor.PulseAll(_lock);
+            }
         }
 
         /// <summary>
@@ -88,5 +105,45 @@
         {
             lock (_lock) return _asyncSolvers.Any(s => s != solver);
         }
+
+        /// <summary>
+        /// Blocks until <see cref="IsSolvingAsync"/> is false. Returns false if the timeout elapsed first.
+        /// Do not block a thread the async solvers need to finish.
+        /// </summary>
+        public bool WaitForAsyncSolving(TimeSpan timeout)
+        {
+            return WaitWhile(() => SolvingAsyncLocked, timeout);
+        }
+
+        /// <summary>
+        /// Blocks until <see cref="IsSolving"/> is false. Returns false if the timeout elapsed first.
+        /// Never call it from within SolveInstance, which counts as solving itself.
+        /// </summary>
+        public bool WaitForSolving(TimeSpan timeout)
+        {
+            return WaitWhile(() => SolvingLocked, timeout);
+        }
+
+        private bool WaitWhile(Func<bool> isBusy, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (_lock)
+            {
+                while (isBusy())
+                {
+                    if (timeout == Timeout.InfiniteTimeSpan)
+                    {
+                        Monitor.Wait(_lock);
+                        continue;
+                    }
+
+                    // The timeout covers the whole wait, not each wake-up.
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero) return false;
+                    Monitor.Wait(_lock, remaining);
+                }
+                return true;
+            }
+        }
     }
 }
